When a piece is dropped into a column where an earlier piece, released from higher up, is still falling, the later one can start below it. The earlier piece then visibly falls through the later one. Pieces sharing a column should keep their order on the way down, so the drop looks believable.

The start height of a fall is chosen from two values only: the height at which the piece is held, and Top.y, the place one row above the board. A piece held higher keeps its height and a lower one is lifted to Top.y. Nothing looks at what is already falling in the same column. An earlier piece released from well above the board can still be above Top.y when the next one begins, so the later piece, bound for a higher slot, starts underneath. The earlier piece then has to pass through it to reach its own slot.

Say Top.y is 36, the interval is 12, and an earlier piece is still at 150 in the column. A second piece released at 0 starts at 36 under the present lines, 114 below the piece it should follow. With the new lines the lowest allowed start is 162, so it starts there, one interval above. If the earlier piece has already come down to 20, the candidate is 32, which is under 36, and the start remains 36 as today.

I raise the start height instead of holding pieces back frame by frame. The start is where the order goes wrong, and falls probably all gather speed from rest at the same rate, in which case the earlier piece is never the slower one and the gap can't close. That still has to be checked against the per-frame step. Delaying the second fall would need extra waiting state. The cost is that a low-held piece may jump further up than before, but it is already lifted to Top.y today.

Only falls to a lower slot of the same column count. A received fall could conceivably target a slot beneath one already being filled, and starting above that piece would gain nothing, so that case keeps its present height. The new fall is added to falls after the height is chosen, so it never measures against itself. A test should pin down the 150 and 20 cases, a piece held at 200 that keeps its height, and a falling piece in a neighbouring column that has no effect.

@@ -410,9 +410,10 @@
         Fall.obj                                                = Piece;
 
         Vector2                     Top                         = Slot__Position( I, _board.row );
-        // The fall starts above the top row at the column's x; a piece held higher keeps its
-        // height, a lower one is lifted to it.
-        float                       Y                           = Piece.PosY() > Top.y ? Piece.PosY() : Top.y;
+        // The fall starts above the top row and above the pieces still falling in the column, at
+        // the column's x; a piece held higher keeps its height, a lower one is lifted to it.
+        float                       Lowest                      = Fall__Start__Lowest( I, J, Top.y );
+        float                       Y                           = Piece.PosY() > Lowest ? Piece.PosY() : Lowest;
         PosSet( Piece,              Top.x, Y );
 
         falls.Add( Fall );
@@ -442,6 +443,23 @@
                 PosSetY( Fall.obj,      Y );
             }
         }
+    }
+
+    /// <summary>
+    /// The lowest height a fall to slot [i, j] may start from: Top_Y, or one interval above the
+    /// highest piece still falling to a lower slot of the column.
+    /// </summary>
+    private float                   Fall__Start__Lowest( int I, int J, float Top_Y )
+    {
+        float                       Lowest                      = Top_Y;
+        for( int F = 0; F < falls.Count; F++ )
+        {
+            if( falls[F].i == I && falls[F].j < J )
+            {
+                Lowest                                          = Mathf.Max( Lowest, falls[F].obj.PosY() + _board.interval );
+            }
+        }
+        return Lowest;
     }
 
     private void                    Board__Clear()
